The skip-tutorial prompt freezes the game, and cancelling it always resumes at normal speed, even when fast forward was on. The speed button still shows fast forward as on, and the next tap on it appears to do nothing. Cancelling should resume at the speed the player had chosen. Skipping the tutorial restarts at normal speed, so the fast-forward setting and the button should show normal speed too.

The SkipTutorial command shows the shared confirm panel and sets Time.timeScale to 0. The comment next to it says both the confirm and cancel paths set the time scale back to 1, and they do. The CancelSkipTutorial branch hard-codes Time.timeScale = 1.0f. The ConfirmSkipTutorial branch and the else branch of SkipTutorial, which skips without asking, do the same. None of them look at fastForward. That flag is what ToggleSpeed flips, and it is what changeSpeed uses to pick between 2 and 1 and to choose the FastForward_On or FastForward_Off sprite.

Take fast forward on, so fastForward is true and the time scale is 2. The player opens the prompt and the scale becomes 0. After Cancel it is 1, but fastForward is still true and the button still shows FastForward_On. The next ToggleSpeed flips the flag to false and calls changeSpeed(false, …). The scale stays 1; only the sprite changes and the fastForward sound plays, so the tap seems to do nothing. After cancelling, I want changeSpeed(fastForward, false) to run. With fast forward on that gives back a scale of 2. With it off it gives 1, the same as today. The button is not updated because it already matches the flag.

Both skip paths end with state = State.RestartGame after forcing the scale to 1. I keep normal speed there, because that is clearly the intent of skipping. The fault is that fastForward and the button are left claiming fast forward. For both paths I set fastForward to false and call changeSpeed(false, true). That sets the same scale of 1 and also switches the sprite to FastForward_Off, so one later ToggleSpeed goes straight to a scale of 2. playSound keeps its default of false, so no click is heard during the restart.

I considered remembering the old time scale in a field when the prompt opens and restoring that value. It would duplicate state that fastForward already holds, and it could restore a stale value if the scale changes elsewhere while the prompt is up. Going through changeSpeed keeps fastForward as the one source of truth and uses the same path as ToggleSpeed. The comment about both paths setting the scale to 1 becomes false, so I rewrite it to describe the new behaviour.

Nothing else in OnCommand changes. ConfirmRestart, the exit paths and the store commands keep their current time-scale handling. A test through OnCommand should check three cases:
- Turn on fast forward with ToggleSpeed, then issue SkipTutorial while TutorialMaxAwards is below GameDefs.MAX_TUTORIAL_AWARDS, then CancelSkipTutorial. Time.timeScale should be 2.
- With fast forward off, the same steps should leave the scale at 1.
- After ConfirmSkipTutorial with fast forward on, the scale should be 1, and a single ToggleSpeed should then give 2.

@@ -587,12 +587,15 @@
 				confirmationMessage.text = "If you complete the short gameplay tutorial you'll get a special reward at the end.  Skip the tutorial anyway?";
 				confirmPanel.gameObject.SetActive(true);
 				confirmPanel.alpha = 1f;
-				// The game is frozen while the skip prompt is up. Both the confirm and cancel
-				// paths set the time scale back to 1.
+				// The game is frozen while the skip prompt is up. Cancelling puts back the speed
+				// the game ran at before, fast forward included; skipping restarts at normal speed.
 				Time.timeScale = 0f;
 				TweenAlpha.Begin(confirmPanel.gameObject, 0.3f, 1f);
 			} else {
-				Time.timeScale = 1.0f;
+				// The restart runs at normal speed, so fast forward is switched off and the
+				// speed button shows it.
+				fastForward = false;
+				changeSpeed( false, true );
 				NGUI_InGameCamera.gameObject.SetActive(false);
 				AudioController.StopMusic(0.9f);
 				StartCoroutine("FadeOutConfirmPanel");
@@ -606,7 +609,10 @@
 			
 		} else if ( command == GameCommandEnum.ConfirmSkipTutorial ) {
 			GA.API.Design.NewEvent ("SkipTutorialConfirm");
-			Time.timeScale = 1.0f;
+			// The restart runs at normal speed, so fast forward is switched off and the speed
+			// button shows it.
+			fastForward = false;
+			changeSpeed( false, true );
 			NGUI_InGameCamera.gameObject.SetActive(false);
 			AudioController.StopMusic(0.9f);
 			StartCoroutine("FadeOutConfirmPanel");
@@ -615,7 +621,9 @@
 			PlayerPrefsX.Save();
 			state = State.RestartGame;
 		} else if ( command == GameCommandEnum.CancelSkipTutorial ) {
-			Time.timeScale = 1.0f;
+			// Only the prompt froze the game, so the speed from before it returns, and fast
+			// forward stays on if it was on.
+			changeSpeed( fastForward, false );
 			StartCoroutine("FadeOutConfirmPanel");
 		} else if ( command == GameCommandEnum.DefenderHelp ) {
 
